An initial value written as an IEC hexadecimal literal, such as 16#FF, is silently ignored for numeric local variables, which start at zero instead. Such values should set the number they denote, while string variables must keep the text exactly as written. Decimal input must behave as before.

The initial text goes straight into the switch on typeClass, and the integer cases rely on the default integer style. That style knows neither a prefix nor hexadecimal digits, which is why the comment there says "0x10" fails and the zero default remains. "16#10" fails for the same reason. IEC users write masks and status words in exactly that form, and a silent zero is hard to trace. VisualisationParameters passes the assignment's value on as the initial text, so such a literal probably can reach this point.

I could add a second hexadecimal attempt to each integer case, but that repeats the same fallback for every width. Rewriting the literal as decimal digits once, ahead of the switch, is smaller and leaves the range checks with the existing parsers. String and WString have to be exempt, because there "16#FF" is legitimate text. All other types go through the rewrite, so a real or a raw time count given as "16#10" is read as "16" too. Bool gains nothing, since "1" is not a text that Boolean parsing accepts.

For a UInt, "16#10" leaves 0 today and gives 16 afterwards. "16#FF" for a Byte goes from 0 to 255. "255" has no prefix and is handed on untouched. "16#70000" for a UInt becomes "458752", which is too large for UInt16, so the default stays. I treat the digits as an unsigned magnitude, so "16#FF" for an SInt is out of range and does not turn into -1.

A bare "16#", a non-hex digit or a number wider than 64 bits comes back unchanged and fails as before. I trim surrounding blanks, because the default integer style tolerates them as well. Digit-group underscores and the "0x" form stay unsupported. A test should pin the UInt and Byte values, the overflow case, "16#" alone, and a String variable that keeps "16#FF" verbatim.

@@ -67,6 +67,11 @@
 				unchecked
 				{
 					long temp = 0;
+					// Strings keep their text as given; for every other type "16#FF" is read like "255".
+					if (typeClass != TypeClass.String && typeClass != TypeClass.WString)
+					{
+						stInitialValue = ConvertHexLiteral(stInitialValue);
+					}
 					switch (typeClass)
 					{
 						// Parsing is case-insensitive for "true" and "false", while "1" fails and
@@ -87,7 +92,7 @@
 							}
 							break;
 						// Integer cases use the default integer style of the current culture, so
-						// "0x10" fails and the zero default remains.
+						// "0x10" fails and the zero default remains; "16#10" arrives here as "16".
 						case TypeClass.UInt:
 						case TypeClass.Word:
 							ushort UIntValue = 0;
@@ -190,6 +195,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites an IEC hexadecimal literal such as "16#FF" as decimal digits. Any other text,
+		/// including a malformed literal, is returned unchanged.
+		/// </summary>
+		private static string ConvertHexLiteral(string stValue)
+		{
+			string stTrimmed = stValue.Trim();
+			ulong hexValue = 0;
+			if (stTrimmed.StartsWith("16#", StringComparison.Ordinal)
+				&& UInt64.TryParse(stTrimmed.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue))
+			{
+				return hexValue.ToString(CultureInfo.InvariantCulture);
+			}
+			return stValue;
+		}
+
 		private object _value;
 		private ICompiledType _type;
 		private string _stInstancePath;
